When the export dialog switches to another page, keyboard focus does not follow. Someone working by keyboard has to tab around to find the new page's first control after every step. Once a different page is shown, focus should land on its first control so typing can continue there. Opening the dialog should behave as before, and a switch must not take focus while the user works in another window.

Vm_PropertyChanged reacts to CurrentMenuType by calling LoadMenuControl(currentType), and then it is finished. Nothing in the handler concerns itself with the keyboard. If the focused control sat on the outgoing page, WPF drops it when that page leaves the visual tree; if it sat on a button elsewhere in the window, it stays there. Either way the user has a new page in front of them and has to tab to reach it.

The handler is the right place, because it loads a page only when the view model asks for one. Putting the focus move into LoadMenuControl would also affect any other caller of that method, and the dialog probably loads its first page through it, so opening would change as well. I compare CurrentView before and after the load and move focus only if the instance differs. LoadMenuControl probably hands back an already built page when it has one, so a notification that ends on the same page should leave the user's place alone.

The move cannot happen immediately. Right after the page is assigned, the binding may have its new value, but layout has not yet put the page's controls into the tree, so a focus request would find nothing. I queue it on the dispatcher at Input priority, which runs after layout and Loaded work. That delay means the queued call has to check the world again. If a second switch has happened meanwhile, its page is no longer CurrentView and it returns. The dialog is opened with Show(), so it is modeless and the user can be in the main window; with IsActive false the call returns too, which also covers a window closed in between. If a page already holds keyboard focus, for instance because it sets its own, IsKeyboardFocusWithin leaves that choice in place.

Take a notification whose PropertyName is "CurrentMenuType" and which moves from page A to page B. Under the present lines B appears and no focus call is made. Under the new ones B appears, and once input is processed its first tab stop has focus. With a PropertyName of "Title", string.Equals gives false and neither version does anything. A page without any focusable control makes MoveFocus return false, and focus stays where it was.

One consequence deserves a check: if pages are chosen from a list with the arrow keys, focus now leaves that list after each choice. I accept this, since reaching the page is the point, but it should be tried against the real navigation controls. A UI test should pin down that focus lies inside the new page after a switch, that it does not move when the page instance is unchanged, that two quick switches end on the last page, and that an inactive dialog leaves focus alone.

@@ -14,6 +14,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using MahApps.Metro.Controls;
@@ -97,8 +99,34 @@
         if (string.Equals(e.PropertyName, nameof(ExportDataKonfigsViewModel.CurrentMenuType)))
         {
             var currentType = ViewModel.CurrentMenuType;
+            var previousView = CurrentView;
             LoadMenuControl(currentType);
-        }
+
+            // The user keeps their place when the same page stays on screen.
+            if (!ReferenceEquals(previousView, CurrentView))
+                FocusPage(CurrentView);
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the first control of a page that has just been swapped in. The move
+    /// is queued, because the page's controls can take focus only after layout has run.
+    /// </summary>
+    private void FocusPage(UserControl page)
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            // Another switch may have replaced the page while this call was waiting.
+            if (!ReferenceEquals(page, CurrentView))
+                return;
+
+            // Leave focus alone while the user works in another window, or when the page has
+            // already placed it itself.
+            if (!IsActive || page.IsKeyboardFocusWithin)
+                return;
+
+            page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }));
     }
     #endregion
 
